The level-select map sets itself up with the same work written out more than once. The speech bubble is built separately for a new player and a returning one, and the camera limits are spelled out once when the map opens and again while dragging. The search for the current level handles an unplayed level in two overlapping branches. A change to the bubble or the map size must be made twice and can easily drift apart. Please rewrite this so each rule exists in one place, with bubble texts, depth, limits and chosen level exactly as today.

The map setup has three separate duplications, and they share one cause: each case was written out in full instead of being expressed as a difference from a common rule. The bubble has a version for level 1 and a version for every other level. The camera limits are checked when the map opens and checked again on every drag. The search for the current level sets a marker's star count in one branch for a saved level and in another for an unsaved one. I want one home for each rule and no visible change on the map.

The bubble shows the cost most clearly. Both versions find "dialog", set the text width to the sprite width minus 0.5, parent the bubble to the marker, place it at local (0.5, 1.5, 0) and start a looping "bigsmall" animation. Only two things really differ. The text is "Start here." in one and "You're here." in the other, and the second version also moves the bubble to world z -1. Someone who adjusts the offset in one version and forgets the other gives new and returning players differently placed bubbles.

I therefore want a single method, attachDialog, that takes the marker, the message and whether the bubble goes to the front. The depth could instead be set by the caller after the method returns, which would save a parameter. That would move the depth change to after Animate, though, while today it happens before. The animation probably only touches scale, but I have no reason to depend on that, so the method sets the depth between placing the bubble and animating it, as now.

The depth difference itself stays. It is tempting to push both bubbles to z -1 and drop the flag, but that would change where a new player's bubble is drawn relative to the marker and whatever surrounds it. That is a visual decision, not a tidying one. Passing false for "Start here." and true for "You're here." keeps both results and also makes the difference obvious at the two call sites, where today it has to be spotted in the middle of near-identical code.

I also keep the if/else that chooses between the two bubbles, instead of working out the message from the level number just before attaching. The else branch has isFlag handling ahead of its bubble code, and that handling probably changes which marker child refers to, and the level number with it. A late test on the number could then give a returning player the new player's text. Keeping the choice where it is means the message depends on the level the search found, as it does now.

The camera limits are the second duplicate. When the map opens, the cursor position is limited to h above and -h - 14.4 below, and to w and -w sideways, before z becomes -10. Update applies the same four comparisons after subtracting the drag. The 14.4 is the worrying part: it reflects the extra map height below the first screen, and it has to be changed in step in both routines if the map grows. If only one is changed, the map could open at a spot that the first drag then snaps away from.

One method, clampToMap, can take a position and return it limited, leaving z alone. The opening code still sets z to -10 itself, and Update still carries over the camera's existing z. Update's movement threshold of 2 and its division by 75 are about the drag rather than the map, so they stay in Update. The fields h and w stay public and keep their meaning, because MapAgent reads both through the instance.

Take orthographicSize 5 on a 16:9 screen, which gives h = 2.2 and w of about 3.91. A cursor at (5, -20) opens the camera at (3.91, -16.6) under the present comparisons, since 5 is above w and -20 is below -2.2 - 14.4. The shared method gives the same pair. For a drag, a camera at x = 3 with deltaMove.x of -150 moves to 5 and is pulled back to 3.91. Today that comes from Update's own copy; afterwards it comes from the method the opening position also uses.

Mathf.Clamp would be shorter, but it is not equivalent in one corner. On a very wide view w can be negative: at an aspect ratio of 3 with orthographicSize 5 it is -2.2. The present code tests the upper limit first, so x = 0 becomes -2.2. Mathf.Clamp with a minimum of 2.2 and a maximum of -2.2 tests the minimum first and returns 2.2. Neither is a good framing, but this work should not quietly move the camera on such a screen. I keep the comparisons in their present order and say so in a comment.

The third duplicate is in the level search. With both a marker and a saved record, the loop copies the star count and stops when it is zero. With a marker but no record, it assigns zero and then tests whether the value it just assigned is zero, which is always true. The last branch asks whether child is null, which is the only possibility left by then. The three branches really say two things: a missing marker means step back one and stop, and otherwise take the star count, with zero for no record, and stop on zero.

I put the missing marker first, because after that the rest can use child freely. Suppose levels 1 to 3 have stars and level 4 has no record. Today the fourth pass lands in the second branch, sets star to 0 and breaks with i at 4. In the new form levelWrapper is null, star becomes 0, and the loop breaks with the same i and the same child. If level 4 has a record with zero stars, both forms again stop at 4; with two stars, both go on to 5.

If marker 6 does not exist and the first five are starred, both forms lower i to 5 and look up level5 before stopping. The record lookup stays ahead of the null check, so the calls the loop makes to the data manager are unchanged too. I do not extract the search into its own method. It yields both the level number and the marker, and the setup goes on using both, so a method would need an out parameter or a second lookup for no gain when the loop is already short.

Both new methods belong next to the setup coroutine, since that is where their rules are established. They stay private, because nothing outside needs them. The comment on w and h should point to clampToMap, so that someone changing the map's extent finds the one place where the limits are applied. The explanation of the z -1 bubble moves into the comment on attachDialog, where the flag is.

Tests should pin the results rather than the methods. A player with no stars should get "Start here." on level1 with the bubble at the marker's depth, and one with earlier stars should get "You're here." at world z -1. Opening with the cursor beyond a limit and dragging past the same limit should both leave the camera exactly on it, on both axes and at the lower edge in particular, where 14.4 comes in. An unsaved level and a saved level with zero stars should both stop the search, and a gap in the markers should settle on the one before it.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// Camera position limits set in lateStart: a 12.8 by 7.2 half-extent minus the camera's
 	/// half-view. With orthographicSize 5 on a 16:9 screen, h = 2.2 and w = 12.8 - 5 * 1.778 ≈
-	/// 3.91.
+	/// 3.91. clampToMap applies them, both to the opening position and to every drag.
 	/// </summary>
 	public float w,h;
 	/// <summary>
@@ -151,44 +151,26 @@
 		for(i = 1;i < maxLevel;i++){
 			child = transformLevelParent.Find("level" + i);
 			KYData.LevelWrapper levelWrapper = KYDataManager.getInstance().levelNumForWrapper(i);
-			if(child != null && levelWrapper != null){
-				f = child.gameObject.GetComponent<flag>();
-				f.star = levelWrapper.star;
-				if(f.star == 0)
-				{
-					break;
-				}
-			}
-			else if(child != null){
-				f = child.gameObject.GetComponent<flag>();
-				f.star = 0;
-				if(f.star == 0)
-				{
-					break;
-				}
-			}
-			else if(child == null)
+			if(child == null)
 			{
 				i--;
 				child = transformLevelParent.Find("level" + i);
 				break;
 			}
 			
+			f = child.gameObject.GetComponent<flag>();
+			f.star = levelWrapper == null ? 0 : levelWrapper.star;
+			if(f.star == 0)
+			{
+				break;
+			}
+			
 		}
 		
 		// i of 1 means even the first level is unstarred, so the bubble reads "Start here."
 		if(i == 1)
 		{
-			GameObject dialog = GameObject.Find("dialog");
-			SpriteText textDialog = dialog.transform.Find("text").gameObject.GetComponent<SpriteText>();
-			textDialog.maxWidth = dialog.GetComponent<PackedSprite>().width-0.5f;
-			textDialog.Text = "Start here.";
-			dialog.transform.parent = child;
-			dialog.transform.localPosition = new Vector3(0.5f,1.5f,0f);
-			QUAVONOAgent animAgentDialog = dialog.GetComponent<QUAVONOAgent>();
-			animAgentDialog.aname = "bigsmall";
-			animAgentDialog.isLoop = true;
-			animAgentDialog.Animate();
+			attachDialog(child, "Start here.", false);
 		}
 		else
 		{
@@ -202,20 +184,7 @@
 				isFlag = false;
 			}
 				
-			GameObject dialog = GameObject.Find("dialog");
-			SpriteText textDialog = dialog.transform.Find("text").gameObject.GetComponent<SpriteText>();
-			textDialog.maxWidth = dialog.GetComponent<PackedSprite>().width-0.5f;
-			textDialog.Text = "You're here.";
-			dialog.transform.parent = child;
-			dialog.transform.localPosition = new Vector3(0.5f,1.5f,0f);
-			Vector3 position = dialog.transform.position;
-			// Only this branch forces the bubble to world z -1, nearer the camera at z -10.
-			position.z = -1;
-			dialog.transform.position = position;
-			QUAVONOAgent animAgentDialog = dialog.GetComponent<QUAVONOAgent>();
-			animAgentDialog.aname = "bigsmall";
-			animAgentDialog.isLoop = true;
-			animAgentDialog.Animate();
+			attachDialog(child, "You're here.", true);
 		}
 		
 		
@@ -236,18 +205,7 @@
     	w = 12.8f - Camera.main.orthographicSize * ((float)Screen.width / (float)Screen.height);
     	
     	Vector3 pos = cursor.transform.position;
-		// Vertical range runs from -h - 14.4 up to h; with h = 2.2 that is -16.6 to 2.2.
-		// Horizontal range is -w to w.
-		if (pos.y > h) {
-            pos.y = h;
-        } else if (pos.y < -h - 14.4f) {
-            pos.y = -h - 14.4f;
-        }
-        if (pos.x > w) {
-            pos.x = w;
-        } else if (pos.x < -w) {
-            pos.x = -w;
-        }
+		pos = clampToMap(pos);
 		pos.z = -10;
 		Camera.mainCamera.transform.position = pos;
 		
@@ -279,6 +237,52 @@
 		
 		
 		yield break;
+	}
+	
+	/// <summary>
+	/// Hangs the speech bubble on a level marker, writes its message and starts its looping
+	/// animation. With isFront the bubble is forced to world z -1, nearer the camera at z -10;
+	/// otherwise it keeps the marker's depth.
+	/// </summary>
+	void attachDialog(Transform marker, string message, bool isFront)
+	{
+		GameObject dialog = GameObject.Find("dialog");
+		SpriteText textDialog = dialog.transform.Find("text").gameObject.GetComponent<SpriteText>();
+		textDialog.maxWidth = dialog.GetComponent<PackedSprite>().width-0.5f;
+		textDialog.Text = message;
+		dialog.transform.parent = marker;
+		dialog.transform.localPosition = new Vector3(0.5f,1.5f,0f);
+		if(isFront)
+		{
+			Vector3 position = dialog.transform.position;
+			position.z = -1;
+			dialog.transform.position = position;
+		}
+		QUAVONOAgent animAgentDialog = dialog.GetComponent<QUAVONOAgent>();
+		animAgentDialog.aname = "bigsmall";
+		animAgentDialog.isLoop = true;
+		animAgentDialog.Animate();
+	}
+	
+	/// <summary>
+	/// Returns a camera position held inside the map; z is left alone. Vertical range runs from
+	/// -h - 14.4 up to h; with h = 2.2 that is -16.6 to 2.2. Horizontal range is -w to w.
+	/// </summary>
+	Vector3 clampToMap(Vector3 pos)
+	{
+		// The upper limit is tested first, which decides the result when a very wide view makes w
+		// negative.
+		if (pos.y > h) {
+			pos.y = h;
+		} else if (pos.y < -h - 14.4f) {
+			pos.y = -h - 14.4f;
+		}
+		if (pos.x > w) {
+			pos.x = w;
+		} else if (pos.x < -w) {
+			pos.x = -w;
+		}
+		return pos;
 	}
 	
 	public IEnumerator moveRuby()
@@ -325,17 +329,7 @@
 					Vector3 pos = Camera.mainCamera.transform.position;
 	                pos.x -= inputWrapper.deltaMove.x/75;
 	                pos.y -= inputWrapper.deltaMove.y/75;
-					if (pos.y > h) {
-		                pos.y = h;
-		            } else if (pos.y < -h - 14.4f) {
-		                pos.y = -h - 14.4f;
-		            }
-		            if (pos.x > w) {
-		                pos.x = w;
-		            } else if (pos.x < -w) {
-		                pos.x = -w;
-		            }
-		            Camera.mainCamera.transform.position = pos;
+					Camera.mainCamera.transform.position = clampToMap(pos);
 				}
         }
 	}
